The HTTP download test serves an 11-byte body in a single write. Real downloads through `NetUtil.SaveFileHttp` are far larger and arrive over many reads. That read-and-write loop is the part that matters for speed, and nothing checks it today. A throughput rework could drop, repeat or misorder a block and the test would still pass.

I want download coverage that pushes a body of about a megabyte through that loop, both with a declared length and without one. The short binary body must still be checked byte for byte, so the existing case keeps its full strength.

Today the download test writes one fixed byte array from the listener thread in a single `OutputStream.Write` call and compares the saved file with the same literal. Eleven bytes fit in any buffer a download routine is likely to use. So the loop inside `SaveFileHttp` that moves data from the response stream to the file probably runs exactly once, with one short read. That loop is the hot path of any real download. It is also what someone will touch first to make downloads faster, for example with a larger buffer, fewer copies or a different stream copy. Right now none of that has a test behind it.

What the test needs is a body large enough, and sent in pieces awkward enough, that the loop has to go round many times with reads that do not match its buffer size. I do not want a timing assertion. A bound on seconds would depend on the machine and the loopback stack and would be flaky. A byte-exact comparison of a large body is what keeps a throughput change honest.

The server setup (free port, listener, server thread, join, temp dir) should not be written out three times. I will turn the existing method body into a private helper, `AssertDownload`, that takes three parameters: the body, the size of each write, and whether to send a Content-Length header. The current test keeps its name and its literal array and now calls the helper. Inside the listener thread, the single write becomes a loop over `offset`, each call writing `Math.Min(chunk, body.Length - offset)` bytes. The final comparison becomes `Assert.Equal(body, ...)`.

For the original case I pass `chunk` as 11 and `setLength` as false. The loop then runs once with offset 0 and length 11, and no header is set, which is exactly what the thread did before. The check is the same bytes, including the CR, LF, NUL and 0xFF/0xFE values, so nothing is loosened.

Two new facts each use a body of 1024 * 1024 + 13 bytes built by `Pattern`, where byte i is (i * 31 + (i >> 8)) truncated to a byte. Neighbouring bytes always differ by 31 or 32 mod 256, never 0. The i >> 8 term makes each 256-byte block differ from the next, so a dropped, repeated or shifted block changes the comparison. A zero-filled or constant body would hide exactly those faults.

The write sizes are deliberately odd. With 65521 per write and a length header, the thread makes 16 full writes covering 1,048,336 bytes and a last one of 253 bytes. With 4099 per write and no header, it makes 255 full writes covering 1,045,245 bytes and a last one of 3,344. Under the present lines neither shape can be expressed at all: the body is fixed at 11 bytes in one write.

The two header modes matter because a download routine may size its work from the declared length or read until the stream ends. With `ContentLength64` set, the response goes out with a known length. Without it, the listener probably frames the response as chunked on HTTP/1.1. Covering both means a change that trusts the length, or one that stops early on a short read, shows up. I leave `SendChunked` alone in the no-length case so the original test's response stays exactly as it was.

The remaining work is small. The file header comment describes a single download test and must now describe three, including the large bodies. The comment about `SaveFileHttp` returning 1 and the join before reading stays true as it stands. A one-megabyte comparison in memory is cheap enough for a unit test, so I keep the size there rather than going larger.

@@ -2,8 +2,10 @@
  * Exercises NetUtil and SysUtil on this machine: URL and address checks, local name recognition,
  * registry values under HKEY_CURRENT_USER and an HTTP download. The registry tests first write
  * their own keys with SysUtil.SetRegistryKey, so every read is checked against a value this code
- * created. The download test serves one response from an HttpListener on its own thread and
- * compares the saved file with the bytes it sent.
+ * created. The download tests each serve one response from an HttpListener on its own thread and
+ * compare the saved file with the bytes sent. Besides a short binary body they send bodies of
+ * about a megabyte in odd-sized writes, with and without a Content-Length header, so the copy
+ * loop of the download has to go through many reads.
  */
 using System;
 using System.IO;
@@ -83,6 +85,40 @@
         [Fact]
         public void SaveFileHttpWritesTheBytesToAFile()
         {
+            // A short body with CR, LF, NUL and high bytes, sent in one write, comes back unchanged.
+            AssertDownload(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x0D, 0x0A, 0xFF, 0xFE, 0x00, 0x0A, 0x80 }, 11, false);
+        }
+
+        [Fact]
+        public void SaveFileHttpWritesALargeBodyWithLength()
+        {
+            // About a megabyte in writes of 65521 bytes with a Content-Length header, so the
+            // download reads many times and every block must land in order.
+            AssertDownload(Pattern(1024 * 1024 + 13), 65521, true);
+        }
+
+        [Fact]
+        public void SaveFileHttpWritesALargeBodyWithoutLength()
+        {
+            // The same size in writes of 4099 bytes with no declared length, so the end is only
+            // known when the stream closes.
+            AssertDownload(Pattern(1024 * 1024 + 13), 4099, false);
+        }
+
+        // Neighbouring bytes always differ and each 256-byte block differs from the next, so a
+        // dropped, repeated or shifted block changes the comparison.
+        private static byte[] Pattern(int length)
+        {
+            byte[] body = new byte[length];
+            for (int i = 0; i < length; i++)
+                body[i] = (byte)(i * 31 + (i >> 8));
+            return body;
+        }
+
+        // Serves body once, in writes of at most chunk bytes and with a Content-Length header
+        // when setLength is true, and checks that SaveFileHttp saves exactly those bytes.
+        private static void AssertDownload(byte[] body, int chunk, bool setLength)
+        {
             // Binding to port 0 lets the system choose a free port, which is read and then
             // released so the HttpListener can take it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -99,8 +135,10 @@
                 Thread server = new Thread(() =>
                 {
                     HttpListenerContext ctx = listener.GetContext();
-                    byte[] body = { 0x50, 0x4B, 0x03, 0x04, 0x0D, 0x0A, 0xFF, 0xFE, 0x00, 0x0A, 0x80 };
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    if (setLength)
+                        ctx.Response.ContentLength64 = body.Length;
+                    for (int offset = 0; offset < body.Length; offset += chunk)
+                        ctx.Response.OutputStream.Write(body, offset, Math.Min(chunk, body.Length - offset));
                     ctx.Response.Close();
                 });
                 server.Start();
@@ -110,7 +148,7 @@
                 // disposed.
                 Assert.Equal(1, NetUtil.SaveFileHttp(url, dir["page.zip"]));
                 server.Join();
-                Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0x0D, 0x0A, 0xFF, 0xFE, 0x00, 0x0A, 0x80 }, File.ReadAllBytes(dir["page.zip"]));
+                Assert.Equal(body, File.ReadAllBytes(dir["page.zip"]));
             }
         }
     }
